In the battle UI, the rule that a panel moves along x while its y and z stay put is spelled out by hand everywhere a panel is placed: the pulled-in spots for player and enemy, the main position for both, and the animated and skipped halves of a move. Anyone changing how a panel is positioned has to find and alter every copy, and a missed one would make a skipped move land differently from an animated one. State that rule once. Positions, callbacks and existing calls must stay exactly as they are.

Outside Init, placing a panel here always means the same three steps: read anchoredPosition3D into a local, overwrite x, and assign the whole vector back. SetInPositionPlayer and SetInPositionEnemy each do it once, SetMainPosition does it twice while reusing one local, and Move does it twice more, once in the setter handed to ChangeValue and once in the skip branch. That is six copies of one idea, under three different local names: inPos, movePos and endPosition.

The repetition has an ordinary cause. anchoredPosition3D is a property that returns a Vector3, which is a struct, so assigning to its x directly does not compile in C#. The copy, modify and write-back sequence is unavoidable, but it only has to exist in one place. Today the reason behind it, that y and z keep their current values, is written down only in SetInPositionPlayer and, for the animated setter, in the summary on Move, and the other copies leave the reader to work it out again.

The copies in Move matter most. The animated path and the skip path have to agree on what reaching endPos means, and at present they agree only because two separate blocks happen to match. If someone later rounds x or switches to another position property in the setter and forgets the skip branch, a player who skips gets a different layout from one who watches the animation. With both paths calling the same SetPosX, that particular divergence cannot creep in.

So I add a small private method, SetPosX, taking the RectTransform and the new x, and let all six places call it. The comment about y and z moves onto it, where it covers every caller. The immediate setters become one line each, SetMainPosition becomes two, and the block inside the lambda in Move shrinks to a single call. I keep the lambda's shape and its explicit float parameter, so what ChangeValue receives is still a setter of the same form.

One alternative is to have the immediate setters call Move with skipFlag set to true, since that branch already jumps to endPos. It would work, but each call would have to supply an elapsed time, a duration and a start position that mean nothing there, plus a null callback. Another is to fold Move and Alpha together, because the comment on Alpha says it uses the same split. That is a different duplication, about skipping rather than about position, and mixing it in would blur this change. An extension method on RectTransform would also do, but nothing here calls for making this available beyond the class.

Take a player panel at (-40, 12, 3). SetInPositionPlayer now copies that vector, sets x to IN_POS and writes back (IN_POS, 12, 3); through SetPosX it writes the same vector. For a Move on a panel at (100, 5, 0), a setter call with val 40 gives (40, 5, 0) both before and after. With skipFlag true and endPos 0, the result is (0, 5, 0) either way, and the null check on endCallback still comes after the position is written.

Order and failure behaviour hold as well. SetMainPosition still finishes the player panel before it touches the enemy panel, and each panel is still read once and written once. If a RectTransform is missing, the failure still happens when anchoredPosition3D is read, just one call deeper. No public method changes its name, parameters or access, so BattleManager, which calls SetMainPosition and the various move methods with its skip flag and sometimes a null callback, needs no adjustment.

A test worth having would give both panels distinct non-zero y and z values, call each immediate setter, and check that only x differs afterwards, with the enemy ending at the negated IN_POS. A second would run one move to its end and the same move with skipping on, then compare the final vectors. That one depends on ChangeValue delivering the exact end value on its last step, which it probably does but which still has to be checked.

@@ -139,10 +139,7 @@
 
 	public void SetInPositionPlayer()
 	{
-		Vector3 inPos = m_PlayerRect.anchoredPosition3D;
-		// Only x changes; y and z keep their current values.
-		inPos.x = IN_POS;
-		m_PlayerRect.anchoredPosition3D = inPos;
+		SetPosX(m_PlayerRect, IN_POS);
 	}
 
 	public void MoveOutEnemyUI( System.Action endCallback , bool skipFlag)
@@ -189,9 +186,7 @@
 
 	public void SetInPositionEnemy()
 	{
-		Vector3 inPos = m_EnemyRect.anchoredPosition3D;
-		inPos.x = -IN_POS;
-		m_EnemyRect.anchoredPosition3D = inPos;
+		SetPosX(m_EnemyRect, -IN_POS);
 	}
 
 	/// <summary>
@@ -199,12 +194,8 @@
 	/// </summary>
 	public void SetMainPosition()
 	{
-		Vector3 inPos = m_PlayerRect.anchoredPosition3D;
-		inPos.x = ORI_POS;
-		m_PlayerRect.anchoredPosition3D = inPos;
-		inPos = m_EnemyRect.anchoredPosition3D;
-		inPos.x = ORI_POS;
-		m_EnemyRect.anchoredPosition3D = inPos;
+		SetPosX(m_PlayerRect, ORI_POS);
+		SetPosX(m_EnemyRect, ORI_POS);
 	}
 
 	/// <summary>
@@ -219,22 +210,29 @@
 		{
 			UtilBattle.ChangeValue(elapsedTime, StartPos, endPos, endTime,	(float val) => 
 				{
-					Vector3 movePos = targetRect.anchoredPosition3D;
-					movePos.x = val;
-					targetRect.anchoredPosition3D = movePos;
+					SetPosX(targetRect, val);
 				}, endCallback);
 		}
 		else
 		{
-			Vector3 endPosition = targetRect.anchoredPosition3D;
-			endPosition.x = endPos;
-			targetRect.anchoredPosition3D = endPosition;
+			SetPosX(targetRect, endPos);
 			
 			if(endCallback != null)
 			{
 				endCallback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only x changes; y and z keep their current values. Shared by the animated moves and the
+	/// immediate placements, so both put a panel at a given x in the same way.
+	/// </summary>
+	void SetPosX(RectTransform targetRect, float posX)
+	{
+		Vector3 pos = targetRect.anchoredPosition3D;
+		pos.x = posX;
+		targetRect.anchoredPosition3D = pos;
 	}
 
 	/// <summary>
